The country info panel builds its ranking rows and its reward entries in two loops that repeat the same clone, activate, parent, reset position and reset scale steps, each written out again. Each loop's "template is null" check only runs after the template has already been used, so it can never fire. The reward names are padded by a separate length test. The two build paths should share one way of placing a cloned template into a grid. A missing template should be reported before any cloning. The rows and entries that are built must not change.

InitPrefab and InitRewardPrefab do the same mechanical job against different templates and grids. Each calls UnityEngine.Object.Instantiate on a template, casts the result to GameObject and calls SetActive(true). It then sets a name, parents the clone under a grid's transform and resets localPosition to Vector3.zero and localScale to Vector3.one. After that each wraps the clone in an item view and fills it. About half of each loop is this shared placement code. If the placement rules change, for example by parenting through a different call, both copies must change together.

The null checks in the two loops are placed too late to do anything. In InitPrefab the test of WarCountryInfoRankingPrefab against null comes after Instantiate(WarCountryInfoRankingPrefab) and after go.SetActive(true). A null template would already have stopped execution at the Instantiate call, so the "WarCountryInfoRankingPrefab is null!" message never appears. In InitRewardPrefab the test is on go1, not on RewardPrefab, and it follows go1.SetActive(true). A null go1 would already have thrown on that call. Both checks look like protection but are dead code.

The reward naming is also longer than it needs to be. It assigns (i+2).ToString() to go1.name, then reads the name back and prepends "0" when it is shorter than two characters. Formatting the number with two digits gives the same result in a single expression.

I plan one private method that takes a template, a target UIGrid and a name. It instantiates the template, activates the clone, names it, parents it under the grid, resets position and scale, and returns the GameObject. Both loops then shrink to a call to this method, the construction of their item view, and the call that fills it. I am keeping the helper narrow. It knows nothing about WarCountryInfoRankingItem or WarRewardItem, because the two views are filled with different arguments and a shared fill step would need a callback that adds complexity for two callers. A wider helper that also takes the count and builds the whole grid is another option the code suggests. I am not taking it because the two grids differ in more than count. The ranking grid is skipped when it already has children, and the reward grid is not. The names start at 1 in one loop and at 2 in the other, and the reward names are padded. Keeping the loops at their call sites keeps those differences in plain view.

The null checks move to where they can work. Each loop first tests its own template, WarCountryInfoRankingPrefab or RewardPrefab. If it is null, it logs the existing message unchanged and returns before creating anything. The helper itself does not test for null, since both callers already have. This is the one behavioural difference, and it only matters when a template lookup has failed. Today that case ends in an exception at the first Instantiate. With the change it ends in a log line and an empty grid. For the ranking grid, the early return also means InitRewardPrefab still runs afterwards from Show, where today the exception would have stopped it.

With valid templates the outcome does not change. Take the ranking loop at i = 4. Today the clone is named "5" through go.transform.name, parented under Grid, placed at zero with unit scale, and its four labels all receive "4" with a null icon. With the helper the clone is named "5" through go.name, which is the same property on the same object. It is placed under Grid in the same way, and the four labels receive a local string computed once from i, which is again "4". The fill call no longer builds i.ToString() four times, two of them as (i).ToString(), but it passes the same values.

For the rewards, take i = 0 and i = 9. Today i = 0 yields (0+2).ToString() = "2", which is shorter than two characters and becomes "02". i = 9 yields "11", which is left alone. With (i + 2).ToString("00"), i = 0 formats 2 as "02" and i = 9 formats 11 as "11". Across the full range of 2 to 11, the values 2 to 9 gain a leading zero and 10 and 11 are already two digits, so every name matches today's. The SetWarReardInfo call keeps its icon name, its i + 2 ranking and its "元宝:" prefix followed by i.

The order of steps changes slightly for the ranking rows. Today the name is set after parenting, and in the helper it is set before. Nothing between those two points reads the name, and the grid only lays out children once repositionNow is set after the loop. The final hierarchy is therefore the same. The reward loop already named before parenting, so its order stays the same.

The declarations change too. Today each method declares go/itemview or go1/itemview1 as null before the loop and assigns them inside it. With the shorter loop bodies they can be declared where they are assigned, which removes the four null initialisers. The variable names stay as they are, so the rest of each loop reads the same.

Comments need small updates. The reward comment says the names are "padded to two characters". I am rewording it to two digits to match the format string and keeping its examples, which remain correct. The comment about rows being named "1" to "20" moves next to the helper call that now sets the name. The new method gets a doc comment in the file's existing style. The Show logic, the init flag, the childCount guard on Grid and both repositionNow assignments are untouched. NationalWarView only constructs the panel, reads its show flag and calls Show(true) and Show(false), so nothing it uses changes.

To check the change, after one Show(true) the ranking grid should hold twenty children named "1" to "20", each active, at local zero and unit scale, with every label showing the zero-based index. The reward grid should hold ten active children named "02" to "11". A second Show(true) should add nothing to either grid. If a template is missing, the first show should log the matching message and leave that grid empty instead of throwing.

@@ -136,27 +136,22 @@
         // If the ranking grid already has children, no rows are added.
         if (Grid.transform.childCount == 0)
         {
-            WarCountryInfoRankingItem itemview = null;
-            GameObject go = null;
+            // A missing template is reported before anything is cloned.
+            if (WarCountryInfoRankingPrefab == null)
+            {
+                Debug.Log("WarCountryInfoRankingPrefab is null!");
+                return;
+            }
             // A fixed count of 20 rows is created.
             for (int i = 0; i < 20;i++)
             {
-                go = UnityEngine.Object.Instantiate(WarCountryInfoRankingPrefab) as GameObject;
-                go.SetActive(true);
-                if (WarCountryInfoRankingPrefab == null)
-                {
-                    Debug.Log("WarCountryInfoRankingPrefab is null!");
-                    return;
-                }
-                go.transform.parent = Grid.transform;
                 // Rows are named "1" to "20" by their one-based position.
-                go.transform.name = (i + 1).ToString();
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                itemview = new WarCountryInfoRankingItem(go);
+                GameObject go = CloneToGrid(WarCountryInfoRankingPrefab, Grid, (i + 1).ToString());
+                WarCountryInfoRankingItem itemview = new WarCountryInfoRankingItem(go);
 
                 // Each row gets its zero-based index as the text of all four labels and no icon.
-                itemview.SetWarCountryInfoRanking(i.ToString(), i.ToString(), (i).ToString(), (i).ToString(),null);
+                string text = i.ToString();
+                itemview.SetWarCountryInfoRanking(text, text, text, text, null);
             }
             // The grid lays out its new children on its next update.
             Grid.repositionNow = true;
@@ -168,30 +163,19 @@
     /// </summary>
     private void InitRewardPrefab()
     {
-        GameObject go1 = null;
-        WarRewardItem itemview1 = null;
+        // A missing template is reported before anything is cloned.
+        if (RewardPrefab == null)
+        {
+            Debug.Log("RewardPrefab is null!");
+            return;
+        }
         // Ten reward entries are created with rankings 2 to 11.
         for (int i = 0; i < 10; i++)
         {
-
-            go1 = UnityEngine.Object.Instantiate(RewardPrefab) as GameObject;
-            go1.SetActive(true);
-            if (go1 == null)
-            {
-                Debug.Log("RewardPrefab is null!");
-                return;
-            }
-            // The names are padded to two characters, so i = 0 gives "02", i = 7 gives "09" and i
+            // The names are padded to two digits, so i = 0 gives "02", i = 7 gives "09" and i
             // = 9 gives "11".
-            go1.name = (i+2).ToString();
-            if (go1.name.Length < 2)
-            {
-                go1.name = "0"+go1.name;
-            }
-            go1.transform.parent = RewardGrid.transform;
-            go1.transform.localPosition = Vector3.zero;
-            go1.transform.localScale = Vector3.one;
-            itemview1 = new WarRewardItem(go1);
+            GameObject go1 = CloneToGrid(RewardPrefab, RewardGrid, (i + 2).ToString("00"));
+            WarRewardItem itemview1 = new WarRewardItem(go1);
             // Every entry uses the same icon. Only the first two, with rankings 2 and 3, keep a
             // name label; the value text is a label prefix followed by i.
             itemview1.SetWarReardInfo("chongzhi_baiwanjinbi", i + 2, "元宝:"+i.ToString());
@@ -200,4 +184,23 @@
         // The reward grid lays out its entries on its next update.
         RewardGrid.repositionNow = true;
     }
+
+    /// <summary>
+    /// 克隆模板物体到网格
+    /// </summary>
+    /// <param name="template"></param>
+    /// <param name="grid"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private GameObject CloneToGrid(GameObject template, UIGrid grid, string name)
+    {
+        // The clone is activated, named and placed at the grid origin with unit scale.
+        GameObject go = UnityEngine.Object.Instantiate(template) as GameObject;
+        go.SetActive(true);
+        go.name = name;
+        go.transform.parent = grid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
 }
